A mail channel can reach only one mailbox per notification. An address value that lists several mailboxes separated by semicolons or commas is handed over as one malformed recipient. Such a list should reach every mailbox on it, so a team can be notified without a separate channel per person.

The Graph payload builds toRecipients as an array with exactly one element and puts the raw address string into it. The array could hold more, but nothing ever looks inside the string. With "a@x; b@y" the request carries a single emailAddress whose address is the whole text "a@x; b@y". That is not a mailbox, so Graph most likely refuses the message or it goes nowhere.

I want to interpret the list where the recipients are built. Looping over the mailboxes and posting once for each would also work, but a failure halfway would leave some people notified, and a retry would then mail them twice. One message with several recipients keeps one request and one outcome. The cost is that everyone on the list sees the others in the To line, which seems acceptable for a shared notification channel. The splitting goes into a small static helper, which holds no state and so suits a sender that is registered as a singleton.

Both separators are common in hand-typed lists, so I accept either, trim each part and drop empty ones. "a@x; b@y" then gives two entries, "a@x" and "b@y", and "a@x;" gives just "a@x". A plain "a@x" still gives one entry with the same value; the only difference for a single address is that surrounding spaces disappear. A comma or semicolon can legally occur inside a quoted local part, as in "\"a,b\"@x", so any value containing a double quote is passed whole, as it is today. A value with nothing but separators or blanks also stays whole, so the request never carries an empty recipient array.

Tests should pin the serialized toRecipients for a single address, a list mixing both separators, a trailing separator and a quoted local part. Whether the code that validates or stores channel addresses accepts a list still has to be checked; if it insists on one mailbox, it probably needs loosening separately. I leave duplicates alone, since repeating a mailbox is the writer's choice.

@@ -48,7 +48,9 @@
             {
                 subject = message.EmailSubject(),
                 body = new { contentType = "HTML", content = message.EmailHtml() },
-                toRecipients = new[] { new { emailAddress = new { address } } }
+                toRecipients = Recipients(address)
+                    .Select(mailbox => new { emailAddress = new { address = mailbox } })
+                    .ToArray()
             },
             saveToSentItems = false
         };
@@ -80,6 +82,21 @@
     /// </summary>
     private static string CacheKey(NotificationChannelContext channel)
         => $"{channel.ChannelId}|{channel.Settings.TenantId}|{channel.Settings.ClientId}|{channel.Secret?.GetHashCode()}";
+
+    /// <summary>
+    /// Splits an address value into its mailboxes, separated by semicolons or commas. A value with
+    /// a quoted local part may contain either character itself, so it is kept whole.
+    /// </summary>
+    private static string[] Recipients(string address)
+    {
+        if (address.Contains('"'))
+            return new[] { address };
+
+        var mailboxes = address.Split(
+            new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Nothing usable: pass the value on as it is and let Graph report it.
+        return mailboxes.Length > 0 ? mailboxes : new[] { address };
+    }
 
     private async Task<string> TokenAsync(HttpClient http, NotificationChannelContext channel, CancellationToken cancellationToken)
     {
